The limit add request describes its own contents through Fields, a semicolon-separated list of property names. That list leaves out both trailing thresholds, shortTrailing and longTrailing, although the request carries them like the low and high values. Anyone relying on the list would conclude that a trailing limit cannot be sent.

Fields should name every property the request transmits, in protobuf tag order, and should stay correct when a property is added or renamed. The names already listed must keep their spelling, separator and relative order. Wire tags and required-or-optional settings must not change.

Fields on LimitAddEntryRequestMessage returns one fixed string: header, galsatoCode, lowValue, highValue, smsNotification, mailNotification, memo. That is seven names. The class also declares shortTrailing with ProtoMember tag 5 and longTrailing with tag 6, both as nullable doubles with the same attribute pattern as highValue at tag 4. They are full members of the message, so the list is simply incomplete.

The cause is stated in the comment above the property: the text is a literal that is not derived from the declared properties, and it only changes when somebody edits it by hand. Two thresholds are declared without the literal following them. Nothing in the compiler or the serializers ties the two together, so the mismatch is silent.

A concrete request shows the effect. Take one with highValue unset and shortTrailing set to 2.5. protobuf-net writes 2.5 under tag 5, yet Fields still goes straight from highValue to smsNotification. A reader of Fields has no hint that a trailing value exists, let alone that this request carries one. With the new code the same object returns header;galsatoCode;lowValue;highValue;shortTrailing;longTrailing;smsNotification;mailNotification;memo.

The smallest repair would be to type the two missing names into the literal. That corrects today's value but keeps the arrangement that lets it go wrong, and the existing comment practically predicts the next mismatch. I prefer to take the names from the declarations, since every transmitted property already carries the one marker I need, its ProtoMember attribute.

That attribute also settles which properties belong in the list. Fields is itself a public property, so listing all public properties would make it name itself. It has no ProtoMember attribute, so filtering on the attribute leaves it out without a special case. Any later helper property without a tag stays out for the same reason.

Order needs care. Reflection makes no promise that GetProperties returns properties in declaration order, so joining the names as they arrive could give a different text on another runtime. Sorting by tag is deterministic, and it puts shortTrailing and longTrailing between highValue at 4 and smsNotification. The seven existing names keep their relative order, which matters if some consumer compares positions against each other.

I read the tag through a small helper that returns zero when the attribute is absent. Protobuf field numbers start at one, so zero is safe as the answer for a property that is not transmitted, and the same helper serves both the filter and the sort. Two properties with the same tag would be an invalid contract anyway, so I do not add a separate check for that here.

The names come from PropertyInfo.Name. The attributes on shortTrailing, longTrailing and memo set no different name for protobuf or JSON, so the property name is the right one to publish, and it matches the spelling the literal uses for the others. If someone later gives a member an explicit wire name, they would have to decide which of the two Fields should report; I see no reason to anticipate that now.

The result depends on the type alone and never on an instance, so I compute it once into a private static readonly string and let the getter return it. Reading Fields then costs about what it does today. A private static field has no ProtoMember attribute, and neither Json.NET nor XmlSerializer writes private static members by default, so it does not leak into any of the three formats.

Fields keeps listing the properties the message can carry, not the ones a given request has set. An unset lowValue is named today, and unset trailing values will be named in the same way. Turning the list into a record of what is present would be a different feature and would change results for every caller, so I state in the comment that the text does not depend on which thresholds are set.

There is one visible consequence beyond the getter. Fields is a public readable property with no attribute telling Json.NET to skip it, so it is probably written into the JSON form of the request, and that text then gains the two names as well. Since the property has no setter, reading JSON back should not depend on the value. Any consumer that compares the whole string with the old seven-name text would notice, and that still has to be checked, but such a comparison would be relying on the omission. The protobuf form is untouched, because Fields has no tag and no tag number moves.

The message identifiers are separate from all this: the program keeps the request's id in a static string field in MessageIdentifier, and neither that field nor the class name it refers to changes. The comments do need attention. The one on Fields would become false, and the header should say that the tag numbers now also decide the order of the names. I also put a short note on each trailing property giving its place in the list, since its tag is what puts it there.

A test should pin the exact nine-name string, because that covers the missing names, the order and the separator in one assertion. A second check should compare a request with no thresholds set against one with all four set and expect the same text from both. A third could collect the ProtoMember-tagged properties and confirm that each appears exactly once and that Fields itself does not, which guards the filter if the message grows.

@@ -4,11 +4,15 @@
  * LimitAddEntryRequestMessage names LimitAddEntryMessage as its reply type, so a caller sends the
  * request and reads the new entry's id from the reply. Each property takes the same
  * required-or-optional choice in all three formats, and the ProtoMember numbers fix each field's
- * protobuf tag.
+ * protobuf tag. The same numbers select and order the names that
+ * LimitAddEntryRequestMessage.Fields returns.
  */
 #pragma warning disable 419,436
 using ProtoBuf;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2.Limit
@@ -27,6 +31,12 @@
 )]
     public class LimitAddEntryRequestMessage : IRequestMessage
     {
+        /// <summary>
+        /// Text returned by Fields. It depends only on the declared properties, so it is built once
+        /// for the type. Being private and static, it is not part of any serialized format.
+        /// </summary>
+        private static readonly string fieldNames = BuildFieldNames();
+
         [Document(Comment="Request header")]
         [Generator]
         [ProtoMember(1, IsRequired = true), JsonProperty(NullValueHandling=NullValueHandling.Ignore,Required= Required.Always), XmlElement(IsNullable=false)]
@@ -51,11 +61,17 @@
         [ProtoMember(4, IsRequired = false), JsonProperty(NullValueHandling=NullValueHandling.Ignore,Required= Required.Default), XmlElement(IsNullable=true)]
         public double? highValue { get; set; }
 
+        /// <summary>
+        /// Nullable like highValue. Tag 5 places its name directly after highValue in Fields.
+        /// </summary>
         [Document(Comment="Short trailing value")]
         [Generator]
         [ProtoMember(5, IsRequired = false), JsonProperty(NullValueHandling=NullValueHandling.Ignore,Required= Required.Default), XmlElement(IsNullable=true)]
         public double? shortTrailing { get; set; }
 
+        /// <summary>
+        /// Nullable like shortTrailing. Tag 6 places its name directly after shortTrailing in Fields.
+        /// </summary>
         [Document(Comment="Long trailing value")]
         [Generator]
         [ProtoMember(6, IsRequired = false), JsonProperty(NullValueHandling=NullValueHandling.Ignore,Required= Required.Default), XmlElement(IsNullable=true)]
@@ -86,14 +102,49 @@
         public string memo { get; set; }
 
         /// <summary>
-        /// Returns a fixed semicolon-separated literal that is not derived from the declared
-        /// properties, so adding or renaming a property leaves this text unchanged unless it is
-        /// edited by hand.
+        /// Joins the names of all properties that have a ProtoMember tag, lowest tag first.
+        /// Reflection does not guarantee any order of properties, so the tags decide it.
+        /// </summary>
+        private static string BuildFieldNames()
+        {
+            List<PropertyInfo> members = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(LimitAddEntryRequestMessage).GetProperties())
+            {
+                if (TagOf(property) > 0)
+                {
+                    members.Add(property);
+                }
+            }
+            members.Sort((left, right) => TagOf(left).CompareTo(TagOf(right)));
+
+            string[] names = new string[members.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = members[i].Name;
+            }
+            return string.Join(";", names);
+        }
+
+        /// <summary>
+        /// Returns the protobuf tag of a property, or 0 if it has no ProtoMember attribute and is
+        /// therefore not transmitted. Valid tags start at 1.
+        /// </summary>
+        private static int TagOf(PropertyInfo property)
+        {
+            ProtoMemberAttribute member =
+                (ProtoMemberAttribute)Attribute.GetCustomAttribute(property, typeof(ProtoMemberAttribute));
+            return member == null ? 0 : member.Tag;
+        }
+
+        /// <summary>
+        /// Returns the semicolon-separated names of all properties with a ProtoMember tag, in tag
+        /// order, so an added or renamed property shows up here by itself. The text does not depend
+        /// on which thresholds are set.
         /// </summary>
         public string Fields {
             get
             {
-                return "header;galsatoCode;lowValue;highValue;smsNotification;mailNotification;memo";
+                return fieldNames;
             }
         }
     }
